The brake light is always offered with 20 LEDs, so a unit built with a shorter or longer strip cannot be described correctly. Let code that uses the registry choose the brake light's LED count, rejecting zero or negative counts, and keep 20 when nothing is chosen.

The brake light descriptor fixes its length in two literals: the settings constructor receives 20 as the LED count, and `SetLedSplit` receives a `LedSplit` with one group of 20. Nothing on the registry lets a caller influence either number, so a strip of another length is described wrongly. The two literals also have to agree, so one value should feed both.

I make the count a settable property, `BrakeLightLedCount`, with 20 as its initial value. A constructor parameter would also work, but registries are probably instantiated without arguments, and a property leaves the implicit parameterless constructor alone. The setter refuses anything below 1 with an `ArgumentOutOfRangeException`. That matters here because the same constructor call passes -1 to mean no buttons or encoders, so a -1 for the LEDs is an easy slip that should fail where it is made and not when the device is built.

`GetDevices` is an iterator and `Factory` is a lambda, so the moment of reading the property needs a decision. I copy it into a local before the first descriptor is yielded, and the lambda captures that local. A descriptor then keeps the count it was enumerated with, and the module count and the split can never come from different values. The consequence is that the property has to be set before enumeration; a later change only shows up in a fresh enumeration. Whether the brake light's manager copes with lengths other than 20 still has to be checked against the hardware.

With the property untouched, the factory passes 20 and a split of 20, exactly as it does now. With it set to 30, the present lines have no way to express the request, while the new ones pass 30 and a single group of 30. A test should pin down the default of 20, a custom value reaching both places, 0 and -1 throwing while the earlier value survives, and a descriptor that keeps its count when the property changes after enumeration. The type ID and the USB request stay as they are, so identification and detection do not depend on the chosen length.

@@ -14,17 +14,29 @@
 {
     public class RacingFuelAcademyDevicesRegistry : IDeviceDescriptorsRegistry
     {
+        private int brakeLightLedCount = 20;
+
+        // LED count of the brake light, for strips that are shorter or longer than the usual 20.
+        // It is read when GetDevices is enumerated, so set it before that; descriptors already
+        // handed out keep the count they were created with.
+        public int BrakeLightLedCount
+        {
+            get => brakeLightLedCount;
+            set => brakeLightLedCount = value > 0 ? value : throw new System.ArgumentOutOfRangeException(nameof(value));
+        }
+
         public IEnumerable<DeviceDescriptor> GetDevices()
         {
-            // 20 LEDs with no buttons or encoders (-1), split as one group of 20. SetLedSplit is
-            // called on the device, not on the settings.
+            var ledCount = BrakeLightLedCount;
+            // No buttons or encoders (-1), and all LEDs split as one group of the same count.
+            // SetLedSplit is called on the device, not on the settings.
             yield return new DeviceDescriptor
             {
                 DeviceTypeID = "0261B2DE-17C5-4E57-8306-8D5FDB9D40F6",
                 MaximumInstances = 99,
                 Name = "Racing Fuel Academy Brake light",
-                Factory = () => new LedModuleDevice(new LedModuleSettings<RacingFuelAcademyBrakeLightManager>("Racing Fuel Academy Brake light", 20, -1, -1, driver: new RacingFuelAcademyBrakeLightManager()))
-                                    .SetLedSplit(new LedSplit(new[] { 20 })),
+                Factory = () => new LedModuleDevice(new LedModuleSettings<RacingFuelAcademyBrakeLightManager>("Racing Fuel Academy Brake light", ledCount, -1, -1, driver: new RacingFuelAcademyBrakeLightManager()))
+                                    .SetLedSplit(new LedSplit(new[] { ledCount })),
                 Brand = Brands.BrandRacingFuelAcademy,
                 DetectionDescriptor = new USBRequest(0x0483, 0xA3EA, false),
             };
